Nested binary expressions come out with far more parentheses than C# needs. Apart from one special case for a field OR'd with another OR, every binary operand of a binary expression is wrapped, so an ordinary condition reads as (((a * b) + c) == d) && e. Please leave the parentheses out where C# reads the expression the same way without them, including runs of the same logical operator. Keep them wherever they change the meaning, and also where shift or bitwise operators are mixed with others or comparisons are chained, since those are easy to misread.

WriteBinaryExpression decides about parentheses through one shared flag, inBinaryOperand. Each binary expression reads it to learn whether to open a bracket, saves it, sets it from parenthesizeOperands for both of its operands, and restores it before deciding about the closing bracket. Since parenthesizeOperands starts as true, any binary expression directly under another one is wrapped, whatever the two operators are.

There is a single way out today: a field reference on the left, a binary on the right, and both operators BitwiseOr. The present comment says plainly that grouping is kept without checking operator precedence. That is safe, but it is also the whole cause of the noise, because the code never asks whether a given pair of brackets does anything.

Take the tree for a * b, plus c, compared with d, and-ed with e. The outer && sets the flag, the == opens a bracket and sets it again, the + does the same, and so does the *. The text is (((a * b) + c) == d) && e. With precedence taken into account, each inner operator binds tighter than the one around it, so the same tree becomes a * b + c == d && e, which C# parses back into the same shape.

The decision needs three facts: the outer operator, the operand's operator, and the side the operand stands on. The side matters because C# groups operators of one level from the left. With x - y on the left of - z, the brackets are redundant and the result is x - y - z. With y - z on the right of x -, dropping them would change the value, so x - (y - z) has to come out exactly as it does now.

That is why one flag value for both operands is no longer enough. I set inBinaryOperand before the left operand and again before the right one, each time from that operand's own operator. The save at the top and the restore before the closing check stay where they are, so the closing bracket still depends on the same value as the opening one.

The delicate part is operands that are not binary expressions. A call or a unary expression may contain a binary expression further down, and its writer probably passes the flag along untouched. If I cleared the flag for the whole operand, something like a negated group could lose brackets it relies on. So only a direct binary operand can be written with the flag cleared on precedence grounds; every other operand still gets the plain parenthesizeOperands value, as it does today.

For the same reason I keep the field-OR case as it stands instead of folding it into the new rule. It turns the flag off for both operands, including the field reference, and whatever is nested in that reference's target may be written differently if the flag suddenly becomes true there. Combining parenthesizeOperands with the new check by a logical and preserves that case without any special code.

For the levels themselves I list the logical, equality, relational, additive and multiplicative operators from loosest to tightest. An operand on a higher level than its parent goes bare, and one on a lower level keeps its brackets. So a + b under a multiplication still prints as (a + b) * c, which is the example the existing comment uses.

Shift and bitwise operators deliberately have no level. C# does define their precedence, but few readers remember that & binds looser than ==, or that + binds tighter than <<. Giving them zero and treating zero as a reason to keep brackets leaves (v & m) == 0 alone, where they are required, and also (a << 2) | b, where they only help the reader. It also means that an operator added to the enum later falls on the cautious side by default.

Runs of a single bitwise operator are the exception worth making, since a | b | c is how people write flags. On the left the brackets are redundant by plain left grouping. On the right I keep them outside the existing field case, because removing them there alters the grouping and I see no need to widen that. Chained equality or relational operators also keep theirs: a == b == c is legal for booleans but reads like a mistake.

The logical operators get one more allowance. For && and || an operand with the same operator goes bare on either side, because evaluation order and short-circuiting are the same whichever way the run is grouped. Thus p && (q && r) becomes p && q && r. I don't extend this to + or *, where regrouping on the right can change string concatenation, rounding or overflow behaviour; "n" + (i + j) must keep its brackets.

I considered leaning on the operands' own writers, or post-processing the text, but both lose the tree information that makes the decision easy here. A general precedence number passed through WriteExpression would be more thorough, yet it would touch every expression writer, while this need is confined to binary under binary. Two small static helpers next to the operator table are enough. The operator table is not involved, so writers that call WriteBinaryOperator directly keep getting the same tokens.

One thing I checked in my head is a looser construct, such as a conditional, sitting inside an operand that now goes bare. It already stands beside the inner binary's operator, so its own writer has to bracket it for today's text to be right, and removing the outer pair does not make that worse. It would still be sensible to look at a few such expressions in real output.

A test should pin the text for both sides of each rule: a * b + c bare and (a + b) * c wrapped, x - y - z against x - (y - z), logical runs nested left and right, (v & m) == 0 && w, a | b | c from a left-nested tree, (a == b) == c still wrapped, and F | x | y unchanged. One case should also place a call with a binary argument under a binary expression, to confirm that the flag it sees is the one it sees today. Any saved expected output containing nested binaries that newly go bare will change, and that is the point of the work.

@@ -5,7 +5,9 @@
  * literals, punctuation and linked references as separate formatter calls and hands subexpressions
  * back to WriteExpression, so nesting of arbitrary depth comes from that mutual recursion.
  * Parenthesizing of binary operands hangs on the shared inBinaryOperand flag, which each binary
- * expression saves, overrides for its operands and restores. Number and type-name rendering read
+ * expression saves, sets for each of its operands in turn and restores. A binary operand that C#
+ * reads the same way without parentheses is mostly written bare; the exceptions are kept for
+ * readability and stand at NeedsOperandParentheses. Number and type-name rendering read
  * writer state set elsewhere, such as numberFormatStyle, showAttributes, currentType,
  * currentDeclaringType, currentFilter and conflictingNames.
  */
@@ -24,22 +26,24 @@
             private void WriteBinaryExpression(IBinaryExpression binaryExpression, IFormatter formatter)
             {
                 this.AddElidedOffsets(binaryExpression as IElidedOffsetInfo);
-                // By default any binary expression that appears as an operand of this one is
-                // wrapped in parentheses, which keeps the output's grouping the same as the tree's
-                // without checking operator precedence.
+                // This says whether operands may be wrapped at all. While it is true, a binary
+                // expression that appears as an operand of this one is wrapped in parentheses if
+                // NeedsOperandParentheses asks for them, which keeps the output's meaning the
+                // same as the tree's.
                 bool parenthesizeOperands = true;
+                IBinaryExpression leftBinary = binaryExpression.Left as IBinaryExpression;
                 IFieldReferenceExpression leftField = binaryExpression.Left as IFieldReferenceExpression;
                 IBinaryExpression rightBinary = binaryExpression.Right as IBinaryExpression;
-                // The one exception is a field OR'd with another OR, as in F | x | y, where the
-                // inner OR is written without parentheses. The value is unchanged because | is
-                // associative.
+                // A field OR'd with another OR, as in F | x | y, turns wrapping off for both
+                // operands, so the inner OR is written without parentheses. The value is
+                // unchanged because | is associative.
                 if (((leftField != null) && (rightBinary != null)) && ((binaryExpression.Operator == BinaryOperator.BitwiseOr) && (rightBinary.Operator == BinaryOperator.BitwiseOr)))
                 {
                     parenthesizeOperands = false;
                 }
-                // The flag says whether this expression is itself an operand of an enclosing
-                // binary expression. A top-level binary is therefore never wrapped, but a + b
-                // under a * c comes out as (a + b) * c.
+                // The flag says whether this expression is an operand that has to be wrapped. A
+                // top-level binary is therefore never wrapped, and a * b plus c comes out as
+                // a * b + c, but a + b times c comes out as (a + b) * c.
                 if (this.inBinaryOperand)
                 {
                     formatter.Write("(");
@@ -49,11 +53,15 @@
                 // ")" depend on the same value that decided "(", so the parentheses always
                 // balance.
                 bool previousInBinaryOperand = this.inBinaryOperand;
-                this.inBinaryOperand = parenthesizeOperands;
+                // The flag is set before each operand, since the two sides can differ. Only a
+                // direct binary operand can have it cleared by precedence. Any other operand gets
+                // the plain value, because expressions nested inside it may still read the flag.
+                this.inBinaryOperand = parenthesizeOperands && ((leftBinary == null) || NeedsOperandParentheses(binaryExpression.Operator, leftBinary.Operator, false));
                 this.WriteExpression(binaryExpression.Left, formatter);
                 formatter.Write(" ");
                 this.WriteBinaryOperator(binaryExpression.Operator, formatter);
                 formatter.Write(" ");
+                this.inBinaryOperand = parenthesizeOperands && ((rightBinary == null) || NeedsOperandParentheses(binaryExpression.Operator, rightBinary.Operator, true));
                 this.WriteExpression(binaryExpression.Right, formatter);
                 this.inBinaryOperand = previousInBinaryOperand;
                 if (this.inBinaryOperand)
@@ -147,6 +155,90 @@
                 // Any operator without a case ends up here, and its enum name is carried in the
                 // exception message.
                 throw new NotSupportedException(binaryOperator.ToString());
+            }
+
+            /// <summary>
+            /// Decides whether a binary expression used as an operand of another one keeps its
+            /// parentheses. They are dropped only where C# reads the same expression without
+            /// them, and kept in some of those cases where the bare form is easy to misread.
+            /// </summary>
+            private static bool NeedsOperandParentheses(BinaryOperator outerOperator, BinaryOperator operandOperator, bool isRightOperand)
+            {
+                if (outerOperator == operandOperator)
+                {
+                    switch (outerOperator)
+                    {
+                        case BinaryOperator.BooleanOr:
+                        case BinaryOperator.BooleanAnd:
+                            // Evaluation order and short-circuiting are the same however a run of
+                            // && or || is grouped, so a && (b && c) becomes a && b && c.
+                            return false;
+
+                        case BinaryOperator.BitwiseOr:
+                        case BinaryOperator.BitwiseAnd:
+                        case BinaryOperator.BitwiseExclusiveOr:
+                            // (a | b) | c is what a | b | c means. On the right the parentheses
+                            // stay, because dropping them would change the grouping.
+                            return isRightOperand;
+                    }
+                }
+                int outerLevel = GetPrecedenceLevel(outerOperator);
+                int operandLevel = GetPrecedenceLevel(operandOperator);
+                // An operator without a level is never mixed with another one unparenthesized.
+                if ((outerLevel == 0) || (operandLevel == 0))
+                {
+                    return true;
+                }
+                if (operandLevel != outerLevel)
+                {
+                    return operandLevel < outerLevel;
+                }
+                // Operators of one level group from the left, so (a - b) + c needs no parentheses
+                // while a - (b + c) does. Chained comparisons such as (a == b) == c keep them on
+                // both sides for readability.
+                return isRightOperand || (outerLevel < AdditiveLevel);
+            }
+
+            // The lowest of the arithmetic levels returned by GetPrecedenceLevel.
+            private const int AdditiveLevel = 5;
+
+            /// <summary>
+            /// Ranks the operators from loosest to tightest binding, in the order C# defines.
+            /// Shift and bitwise operators get 0, as does any operator not listed, because their
+            /// place in that order is easily misremembered by a reader.
+            /// </summary>
+            private static int GetPrecedenceLevel(BinaryOperator binaryOperator)
+            {
+                switch (binaryOperator)
+                {
+                    case BinaryOperator.BooleanOr:
+                        return 1;
+
+                    case BinaryOperator.BooleanAnd:
+                        return 2;
+
+                    case BinaryOperator.IdentityEquality:
+                    case BinaryOperator.IdentityInequality:
+                    case BinaryOperator.ValueEquality:
+                    case BinaryOperator.ValueInequality:
+                        return 3;
+
+                    case BinaryOperator.LessThan:
+                    case BinaryOperator.LessThanOrEqual:
+                    case BinaryOperator.GreaterThan:
+                    case BinaryOperator.GreaterThanOrEqual:
+                        return 4;
+
+                    case BinaryOperator.Add:
+                    case BinaryOperator.Subtract:
+                        return AdditiveLevel;
+
+                    case BinaryOperator.Multiply:
+                    case BinaryOperator.Divide:
+                    case BinaryOperator.Modulus:
+                        return AdditiveLevel + 1;
+                }
+                return 0;
             }
 
             private void WriteQueryContinuation(IQueryContinuation continuation, IFormatter formatter)
